Deal purposes and deal strategies can only be looked up for the location the client itself runs under. Anyone working on a deal that belongs to another location is therefore offered the local lists, and has no way to ask for the right ones. Callers should be able to say which location they want when they fetch either list. If they name none, or pass null or an empty string, they should get the local location as they do now. Existing calls must keep compiling and return what they return today, including the empty list on failure.

Both lookups restrict their query with a Location condition, and in both the value compared is LocalParams.LOCATION_PARAM, written straight into the call. SelectDealpurpose takes no arguments at all, and SelectDealstrategy takes only groupName. The location is thus settled by the client's own settings, and a caller that knows a deal belongs elsewhere cannot pass that knowledge on. Nothing in the query depends on the location being the local one. It is an ordinary equality test on a column, so the restriction comes from the signatures alone.

I want the location to be an argument on both methods, because a purpose and a strategy are probably chosen side by side for the same deal. Opening up only one of them would leave a screen mixing one location's purposes with another's strategies. I am adding an overload to each method and keeping the present signatures, which simply forward. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks any code that uses SelectDealpurpose as a parameterless delegate. Overloads leave both cases alone.

The other choice is what the short forms pass along. Handing over LOCATION_PARAM directly reads naturally, but it would move the access to LocalParams out of the try block. The comment on SelectDealpurpose promises that a thrown exception leaves the caller with an empty list, and if LocalParams fails while it initialises, that promise would no longer hold. So the short forms pass null, and the value is resolved at the point where the condition is built, which is inside the try in both methods. I record that reason in a comment, since otherwise someone may tidy it away.

Null therefore needs a meaning, and I give an empty string the same one: use the local location. A deal record with no location filled in then still yields a usable list, where an equality test against an empty value would most likely match nothing. The rule belongs in one small private helper, LocationOrLocal, so that the two methods cannot drift apart. Any other text goes into the comparison as given, without trimming or checking, which matches how groupName is already treated. An unknown location is simply a query that should find no rows.

Suppose LOCATION_PARAM holds "L1". Today SelectDealpurpose() asks for Location equal to "L1", and there is no call that asks for "L2". Afterwards SelectDealpurpose() forwards null, the helper turns it into "L1", and the condition is the same as before. SelectDealpurpose("L2") asks for Location equal to "L2", and SelectDealpurpose("") goes back to "L1".

For strategies, SelectDealstrategy("G1") today combines AtsgroupShortname equal to "G1" with Location equal to "L1", and it keeps doing so. SelectDealstrategy("G1", "L2") changes only the second of those two values. The strategy's Location condition is built without the trailing false that the neighbouring conditions pass. I leave that difference alone, because what the argument controls is a separate matter and altering it might change the results.

Some comments have to follow. The one in SelectDealpurpose says LOCATION_PARAM is the only filter and that local purposes are returned, which stops being true once a location can be given. It should speak of the chosen location instead. The full description of the never-null result moves to the overload that does the work. One assumption remains to be checked: the helper returns a string, so LOCATION_PARAM has to be one too. It very probably is, given that it is compared with a location column.

An existing test expects SelectDealpurpose() to give the short names HEDGE and TRADE, and that call still compiles and sends the same condition. New tests should pin down that null and an empty string give the same purposes as the parameterless call, and that a named second location gives that location's rows and none of the local ones. The same pair of checks is worth having for strategies with a fixed group, so that a swapped groupName and location would show up at once.

@@ -23,20 +23,30 @@
     public class DealPurposeServer
     {
         /// <summary>
-        /// Returns the deal purposes for the current location. The result is never null: a thrown
+        /// Returns the deal purposes for the current location.
+        /// </summary>
+        public static List<Dealpurpose> SelectDealpurpose()
+        {
+            return SelectDealpurpose(null);
+        }
+
+        /// <summary>
+        /// Returns the deal purposes for the given location; null or an empty string stands for
+        /// the current location. The result is never null: a thrown
         /// exception, a rejected header and a null body all leave the caller with an empty list,
         /// and an exception's message is only written to the console.
         /// </summary>
-        public static List<Dealpurpose> SelectDealpurpose()
+        public static List<Dealpurpose> SelectDealpurpose(string location)
         {
             List<Dealpurpose> list = new List<Dealpurpose>();
             try
             {
                 Condition c = new Condition();
                 c.TableName = "Dealpurpose";
-                // LOCATION_PARAM is the only filter, so every purpose recorded for the local
-                // location is returned.
-                c.AndCondition("Location", Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM, ConditionOperator.Equal,false);
+                // Location is the only filter, so every purpose recorded for the chosen location
+                // is returned. It is resolved here, inside the try, so that a failure to read the
+                // local setting also ends in the empty list.
+                c.AndCondition("Location", LocationOrLocal(location), ConditionOperator.Equal,false);
                 string conditon = MsgHelper.Serializer<Condition>(c);
                 // The service takes its arguments as a string array, so the serialized condition
                 // is wrapped as the sole element.
@@ -63,10 +73,28 @@
         }
 
         /// <summary>
-        /// Returns the strategies of one group at the current location, using the same
-        /// empty-list-on-failure handling as SelectDealpurpose.
+        /// Returns the location to filter by: the given one, or the client's own location when
+        /// none is given.
+        /// </summary>
+        private static string LocationOrLocal(string location)
+        {
+            return string.IsNullOrEmpty(location) ? Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM : location;
+        }
+
+        /// <summary>
+        /// Returns the strategies of one group at the current location.
         /// </summary>
         public static List<Dealstrategy> SelectDealstrategy(string groupName)
+        {
+            return SelectDealstrategy(groupName, null);
+        }
+
+        /// <summary>
+        /// Returns the strategies of one group at the given location, using the same
+        /// empty-list-on-failure handling as SelectDealpurpose. Null or an empty string as
+        /// location stands for the current location.
+        /// </summary>
+        public static List<Dealstrategy> SelectDealstrategy(string groupName, string location)
         {
             List<Dealstrategy> list = new List<Dealstrategy>();
             try
@@ -76,7 +104,7 @@
                 // groupName goes into the equality test as given; a null or empty value is not
                 // rejected here.
                 c.AndCondition("AtsgroupShortname",groupName, ConditionOperator.Equal,false);
-                c.AndCondition("Location", Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM, ConditionOperator.Equal);
+                c.AndCondition("Location", LocationOrLocal(location), ConditionOperator.Equal);
                 // This filter and the next two keep only the current, non-history version of each
                 // row and drop rows whose audit action is DELETE.
                 c.AndCondition("AuditCurrent", "Y", ConditionOperator.Equal,false);
